When a present releases two enemies, each slot is drawn at random from the whole pool on its own. The second enemy therefore often has the same type as the first, even when the pool holds many other types that could be placed. Two enemies of the same type feel like a repeat rather than a second threat.

Within a single present, the draw should prefer types that have not been planned yet. A type should repeat only when no other type can be placed for that slot. Forced debug enemies, MaxCount limits and the point at which filling stops should all stay as they are today.

Today Choose builds the pool once and then fills each slot with its own loop. At the start of every slot it copies the pool into a list called order. It then takes random entries out of that list until one passes both the MaxCount check, which counts living plus already planned enemies of that type, and FindSpot. The copy is made per slot on purpose, so that a type that failed for the first slot still gets a chance at the second. The side effect is that a type already placed for this opening is just as likely to be drawn again as any other type.

The case where this shows is the outcome that asks for two enemies. OutcomeHost calls Choose with a count of 2 for that outcome, and with 1 otherwise. Take an indoor pool of ten types. After the first slot has placed a Jester, the second slot draws the Jester again one time in ten, provided its cap allows it. Now take a pool of just two types, A and B, each with room under MaxCount. After A is placed, the second slot comes out as A half of the time. Nothing here is a bug in the caps or the spots. It is only that the draw has no preference at all.

What I want is an ordering preference, not a new restriction. For each slot, the types that this opening has not planned yet are drawn first, in random order as now. Only when all of them have failed does the draw move on, again at random, to the types that are already planned. A repeat therefore remains possible when the pool is a single type, or when the other types cannot find a spot. The result still holds as many plans as today whenever today's code could have filled the slot, because every type in the pool is still tried before the slot gives up.

I could instead remove planned types from the slot's list entirely. That would turn a preference into a ban, though. A crate on a small indoor map with a thin pool would then plan fewer enemies than it does today, and that changes the outcome's difficulty without anyone asking for it. I could also weight the draw rather than partition it, but a weight still lets a repeat win while a fresh type is placeable. That is exactly the case I want to rule out, and a weight is harder to reason about and to test.

The split is cheap to build. For each slot I partition the pool into fresh, meaning types with no plan in done, and again, meaning types with at least one plan in done. A small helper, Draw, takes a random element out of fresh while fresh has entries. After that it takes from again, and it returns null when both lists are empty. Choose then breaks out of the slot on null, exactly as it breaks today when order runs out. Each draw still makes one call to UnityEngine.Random.Range over the list it draws from and removes the pick, so the per-slot retry behaviour is the same, only staged. The first slot sees every type in fresh, because done is empty, so single-enemy presents draw exactly as before.

The forced path is untouched. When Debug.ForcedEnemy resolves to an allowed type, the forced branch is taken before Draw is ever consulted. The forced type can still fail a slot and end it with no fallback to the pool. The tests that force a Flowerman and expect it as the second spawn keep their meaning. The small flag still only narrows the pool inside Pool, so the preference simply works on the smaller list.

Some edge cases. An empty pool gives two empty lists, Draw returns null, and the slot breaks, the same as today. A type whose living count plus planned count already reaches MaxCount is still skipped by the existing check. Placing it in again only means it is reached later before being rejected. With a pool of one type and a count of 2, fresh is empty for the second slot, and again holds that one type. It is drawn and placed if its cap and a spot allow, as it would be today. FindSpot's four-metre spacing between planned spots does not change.

Some comments have to follow. The header describes the slot filling as drawing types at random, which no longer says enough. The doc comment on Choose should state the new preference next to the existing note about stopping early. The inline comment in the loop should say that the next draw prefers unplanned types. The comment explaining the per-slot copy now refers to two lists, so it needs rewording too.

A test should pin down the preference where it is deterministic. Build a two-type indoor pool with generous MaxCount values and spots available for both, then ask for two enemies. The two plans must have different types on every run, because the type the first slot did not place is always tried before the placed one for the second slot. A second test with a single-type pool should still yield two plans of that type. That shows a repeat is allowed when nothing else exists. The existing forced-enemy tests should pass unchanged.

Callers see no new parameters or names. Choose keeps its signature, Plan keeps its fields, and Spawn, Crowded, Names, Same and Split are untouched. The only difference a caller would notice is the distribution of types in multi-enemy results: repeats within one present now appear only when no other type could be placed or an enemy is forced.

@@ -1,7 +1,8 @@
 /*
  * Picks and spawns the enemies that come out of a present. Choose asks Pool for the types allowed
  * on the opening's side (or only the small ones), then fills each enemy slot by drawing types at
- * random until FindSpot finds a nav-mesh spot for one, unless Debug.ForcedEnemy replaces the draw.
+ * random, those not yet planned for this opening first, until FindSpot finds a nav-mesh spot for
+ * one, unless Debug.ForcedEnemy replaces the draw.
  * FindSpot measures distances along nav-mesh paths through PathLength and checks each same-side
  * player with Fair. Spawn later creates each planned enemy, turns it toward a given point and adds
  * its power to the round's budget. Pool and Choose rebuild the type lookup from Known on each
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// The result can hold fewer than count plans: filling stops at the first slot that no type can
-    /// fill.
+    /// fill. Within one opening a type is planned again only after every type not yet planned has
+    /// failed for that slot, so several enemies differ in type whenever the pool and spots allow.
     /// </summary>
     internal static List<Plan> Choose(Opening o, int count, bool small)
     {
@@ -124,19 +126,20 @@
         for (int i = 0; i < count; i++)
         {
             bool made = false;
-            // Each slot draws from a fresh copy, so a type that failed for one slot can be tried
-            // again for the next.
-            var order = new List<EnemyType>(pool);
+            // Each slot draws from fresh copies, so a type that failed for one slot can be tried
+            // again for the next. Types this opening has not planned yet are drawn first; the
+            // ones it already plans come only after all of those have failed.
+            var fresh = pool.Where(t => !done.Any(p => p.Type == t)).ToList();
+            var again = pool.Where(t => done.Any(p => p.Type == t)).ToList();
             while (!made)
             {
                 EnemyType type;
                 if (forced != null) type = forced;
-                else if (order.Count > 0) { int k = UnityEngine.Random.Range(0, order.Count); type = order[k]; order.RemoveAt(k); }
-                else break;
+                else if ((type = Draw(fresh, again)) == null) break;
                 // Count what this opening already plans, or a crate can exceed MaxCount.
                 int planned = done.Count(p => p.Type == type);
                 // A forced type that cannot be placed ends the slot with no fallback to the pool.
-                // Otherwise the next random type is tried.
+                // Otherwise the next random type is tried, unplanned types first.
                 if (Living(type) + planned >= type.MaxCount || !FindSpot(o, type, done, out var at)) { if (forced != null) break; continue; }
                 done.Add(new Plan { Type = type, At = at });
                 made = true;
@@ -144,6 +147,20 @@
             if (!made) break;
         }
         return done;
+    }
+
+    /// <summary>
+    /// Takes a random type out of fresh, or out of again once fresh is empty. Returns null when
+    /// both are empty. The type drawn is removed from its list.
+    /// </summary>
+    static EnemyType Draw(List<EnemyType> fresh, List<EnemyType> again)
+    {
+        var from = fresh.Count > 0 ? fresh : again;
+        if (from.Count == 0) return null;
+        int k = UnityEngine.Random.Range(0, from.Count);
+        var type = from[k];
+        from.RemoveAt(k);
+        return type;
     }
 
     // 14 to 28m inside, 20 to 40m outside (30 to 45m for a giant), and no closer than
